The quest header's display depends on when its assets arrive. The turn counter only changes its number when the count falls after its animation has loaded. A first count that arrives after loading leaves the default picture up, and a count that rises leaves the old number up. A found-item picture that loads late can overwrite a newer one, or bring back a slot that has since been hidden. The header should always show the latest state, whatever the load order. The eight near-identical animation loading blocks should also follow one common path, so they cannot drift apart.

The header receives two kinds of late content: SpriteStudio prefabs and item textures. In both cases a callback runs some time after the state was requested, and by then the state may have moved on. The present code handles some of these orderings by hand and misses others. I want one rule, which is that a late arrival shows what is current at that moment and nothing older.

The clearest gap is the turn counter. SetRemainingTurnCount touches the animation only when _prevTurn is not null, the new value is smaller, and _turnCountAnimation exists. In every other case it just stores the value. That is right while the prefab is still loading, because the load callback puts the stored number into texture slots 1 and 2 and plays clip 1. Once the controller exists, though, nobody looks at the stored number again until the next drop.

Take a first count of 5 that arrives after the prefab. The load callback has already run with _prevTurn null, so it skipped the textures and played clip 1 with its defaults. SetRemainingTurnCount(5) then fails the first condition and only records 5, so the counter keeps the default picture. Under the new lines the same call goes to ShowTurnCountAtRest, which puts texture 5 in both slots and plays clip 1. That is the same state the other order produces.

A rise fails in a similar way. After a drop from 2 to 1, slot 1 holds texture 2 and slot 2 holds texture 1. If the next count is 5, the present condition is false and both slots keep those textures, so the header still shows the old turn. Only the following drop to 4 brings texture 5 into slot 1. With the new lines the rise sets both slots to 5 and plays the still clip straight away, and the drop to 4 then counts down from 5 as it does today.

An equal count needs separate care. The controller code passes DisplayRemainigTurnCount from a response, and the same number may well come twice. If an equal value took the resting path, it could cut short a countdown that is still playing. So an equal value returns at once, which has the same effect as today, when it stores the number it already had.

The drop itself stays as it is: the previous number goes to slot 1, the new one to slot 2, and clip 0 plays once. A drop before the prefab arrives still plays no countdown; it stores the number, and the loader shows it at rest. I considered queuing the missed countdown for the loader, but a late animation of a change that has already passed is less useful than the right number.

The lookup into _remainingTurnCountTexture now happens for first and rising values as well, once the controller exists. This asks nothing new of callers, because any such value is already used as an index when the next drop happens, or by the loader if it came early. The comment on the method now says plainly that every count must be a valid index.

The found items have the opposite problem: the callback does too much. Each one captures its slot index and asset, then sets the aspect mode, activates the slot and assigns RequestedAsset without asking whether the slot still wants that asset. Suppose slot 0 asks for asset A, then a later Set asks for asset B there, and B's texture arrives first. Today B is shown and then A replaces it. If the later Set has no item for slot 0, the slot is hidden and A's callback turns it back on.

I remember the last asset requested for each slot and have the callback leave when its own asset is not that one. Hiding a slot forgets its request, so a leftover callback finds nothing and returns. A single counter bumped on every Set would be shorter, but it would change the null case: a null asset currently leaves the slot alone, including a request still in flight, and a counter would throw that request away. Recording only when there is an asset keeps that behaviour. I use a dictionary created with the field because it works even if Set runs before the component has started.

The comparison is by reference. If two responses carry separate Asset objects for the same picture, the older callback is ignored and the newer request brings its own, so the slot still fills. If the same object is requested twice, both callbacks pass and do the same work twice, which is harmless. I store the asset before starting the request, so a callback that runs immediately also passes the check.

The loading code is where these rules should live, and today it is eight blocks that differ only in field, prefab name and root, with catch-up code pasted into two of them. RequestAnimation takes over the shared steps: skip if the controller exists, request from the "scene" bundle, create on _spriteStudioLayer, parent without keeping world position, and set the name. The owner's callback then stores the controller. The prefab names, including their odd spellings, stay exactly as they are, since they select the bundles.

The alternative I weighed is a small wrapper class holding each controller together with its remembered textures and clip. It would be tidy, but it would also change what a null controller means for the tension and guts code, which has no ordering problem because it samples its values every frame. Keeping plain controller fields confines the work to loading and to the parts that really depend on order.

Reputation already catches up correctly, but through two copies of the same texture change, one after the null test in Set and one in the loader. Both now call UpdateReputationIcon. I keep the lookup ahead of the null test so that an invalid reputation still fails inside Set, as it does now. The scene layout check expects six entries in _reputationValueTexture, so that field keeps its name and meaning.

Tests should pin the orderings. For turns, a first count before and after the prefab should end with the same two textures and clip 1; 1 to 5 should show 5 at rest; 5 to 4 should play clip 0 with 5 and 4; and a repeated 4 should start nothing. For items, an older callback must not change a slot that has asked for something else or been hidden, while a null asset must leave a pending picture free to appear. For loading, each of the eight prefabs should be requested once and parented under its own root.

@@ -5,7 +5,8 @@
  * then reads the eased tension and stamina every frame, so the slider, labels, arrows and icon
  * animations follow the values over DurationPerOneGaugeAnimation seconds. Animation controllers
  * stay null until their prefabs load, so each use is null-checked, and the loaders re-apply
- * reputation and turn textures set earlier.
+ * reputation and turn textures set earlier. Item textures arrive late as well, so a slot accepts
+ * only the asset it asked for last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
         /// the gauge over 0.4 s instead of jumping.
         /// </summary>
         const float DurationPerOneGaugeAnimation = 0.4f;
+
+        /// <summary>
+        /// Clips of the turn counter: the countdown from the number in texture slot 1 to the one in
+        /// slot 2, and the still display used when there is no drop to animate.
+        /// </summary>
+        const int TurnCountdownClip = 0;
+        const int TurnRestClip = 1;
 
         [SerializeField] private GameObject _frontHeader;
         [SerializeField] private SpriteStudioLayer _spriteStudioLayer;
@@ -60,7 +68,9 @@
         private int _reputation;
         /// <summary>
         /// Last remaining-turn count passed to SetRemainingTurnCount; null until the first call,
-        /// which is how the first value gets stored without playing the countdown animation.
+        /// which is how the first value gets shown without playing the countdown animation. The
+        /// turn counter's load callback reads it to show a count that was set before the prefab
+        /// arrived.
         /// </summary>
         private int? _prevTurn;
 
@@ -80,6 +90,12 @@
 
         // アニメーションは最初に表示する時に読み込む
         private bool _startedLoadingAnimation;
+
+        /// <summary>
+        /// Asset last requested for each found-item slot, keyed by slot index; a hidden slot has no
+        /// entry. Texture callbacks compare against it to recognise that they are out of date.
+        /// </summary>
+        private readonly Dictionary<int, Asset> _requestedItemAssets = new Dictionary<int, Asset>();
         
         /// <summary>
         /// Eased values that Update samples each frame; EaseTo in Set retargets them from wherever
@@ -132,13 +148,7 @@
             }
 
             // reputationのゲージの値を書き変える
-            var texture = _reputationValueTexture[_reputation]; // reputationに合うテクスチャを選ぶ
-            // On the first call the icon controller usually does not exist yet; its load callback
-            // applies the same texture from _reputation instead.
-            if (_icoReputationAnimation != null)
-            {
-                _icoReputationAnimation.Root.TextureChangeTableMaterial(0, texture);
-            }
+            UpdateReputationIcon();
             // At reputation 5 the chance-time root replaces the reputation gauge; any other value
             // shows the gauge and hides chance time.
             _chanceTimeAnimationRoot.SetActive(reputation == 5);
@@ -164,8 +174,16 @@
                     // becomes visible only when its texture callback runs.
                     if (asset != null)
                     {
+                        _requestedItemAssets[index] = asset;
                         asset.GetMainAssetAsync<Texture2D>(item_texture =>
                         {
+                            // A later Set may have given this slot another asset or hidden it while
+                            // the texture was loading; the old picture must not come back then.
+                            Asset requested;
+                            if (!_requestedItemAssets.TryGetValue(index, out requested) || !ReferenceEquals(requested, asset))
+                            {
+                                return;
+                            }
                             // The aspect mode is fixed before the slot is activated and handed the
                             // asset to display.
                             fitItemTexture(index, asset, item_texture);
@@ -176,6 +194,8 @@
                 }
                 else
                 {
+                    // Forgets the pending request so its callback cannot show the slot again.
+                    _requestedItemAssets.Remove(i);
                     // 持っていないアイテムは非表示
                     _foundItems[i].gameObject.SetActive(false);
                 }
@@ -217,105 +237,64 @@
             {
                 return;
             }
-            // Each missing controller adds one prefab request; each callback creates the
-            // controller on _spriteStudioLayer and parents it under its root with
-            // worldPositionStays false, so it takes the root's local layout.
+            // Each missing controller adds one prefab request. The reputation icon and the turn
+            // counter also catch up with whatever was set while they were loading.
             var tasks = new List<AsyncTask>();
-            if (_chancetaimeAnimation == null)
-            {
-                tasks.Add(SpriteStudioUtil.GetAssetBundlePrefabAsync("chancetime_animation", "scene", prefab =>
-                {
-                    _chancetaimeAnimation = _spriteStudioLayer.Create(prefab);
-                    _chancetaimeAnimation.transform.SetParent(_chanceTimeAnimationRoot.transform, false);
-                    _chancetaimeAnimation.name = "chancetime_animation";
-                }));
-            }
-            if (_tensionMaxAnimation == null)
-            {
-                tasks.Add(SpriteStudioUtil.GetAssetBundlePrefabAsync("tenssion_max_animation", "scene", prefab =>
-                {
-                    _tensionMaxAnimation = _spriteStudioLayer.Create(prefab);
-                    _tensionMaxAnimation.transform.SetParent(_tensionMaxAnimationRoot.transform, false);
-                    _tensionMaxAnimation.name = "tenssion_max_animation";
-                }));
-            }
-            if (_gutsMinAnimation == null)
-            {
-                tasks.Add(SpriteStudioUtil.GetAssetBundlePrefabAsync("guts_min_animation", "scene", prefab =>
-                {
-                    _gutsMinAnimation = _spriteStudioLayer.Create(prefab);
-                    _gutsMinAnimation.transform.SetParent(_gutsMinAnimationRoot.transform, false);
-                    _gutsMinAnimation.name = "guts_min_animation";
-                }));
-            }
-            if (_gutsMaxAnimation == null)
-            {
-                tasks.Add(SpriteStudioUtil.GetAssetBundlePrefabAsync("guts_max_animation", "scene", prefab =>
-                {
-                    _gutsMaxAnimation = _spriteStudioLayer.Create(prefab);
-                    _gutsMaxAnimation.transform.SetParent(_gutsMaxAnimationRoot.transform, false);
-                    _gutsMaxAnimation.name = "guts_max_animation";
-                }));
-            }
-            if (_icoTenssionAnimation == null)
-            {
-                tasks.Add(SpriteStudioUtil.GetAssetBundlePrefabAsync("ico_tenssion_animation", "scene", prefab =>
-                {
-                    _icoTenssionAnimation = _spriteStudioLayer.Create(prefab);
-                    _icoTenssionAnimation.transform.SetParent(_iconTenssionAnimationRoot.transform, false);
-                    _icoTenssionAnimation.name = "ico_tenssion_animation";
-                }));
-            }
-            if (_icoReputationAnimation == null)
-            {
-                tasks.Add(SpriteStudioUtil.GetAssetBundlePrefabAsync("ico_reputation_animation", "scene", prefab =>
-                {
-                    _icoReputationAnimation = _spriteStudioLayer.Create(prefab);
-                    _icoReputationAnimation.transform.SetParent(_iconReputationAnimationRoot.transform, false);
-                    _icoReputationAnimation.name = "ico_reputation_animation";
-
-                    // いい加減な初期化だ。
-                    var texture = _reputationValueTexture[_reputation];
-                    // Applies the reputation texture stored by the Set that started this load,
-                    // because that Set skipped the icon while it was still null.
-                    _icoReputationAnimation.Root.TextureChangeTableMaterial(0, texture);
-                }));
-            }
-            if (_icoGutsAnimation == null)
-            {
-                tasks.Add(SpriteStudioUtil.GetAssetBundlePrefabAsync("ico_guts_animation", "scene", prefab =>
-                {
-                    _icoGutsAnimation = _spriteStudioLayer.Create(prefab);
-                    _icoGutsAnimation.transform.SetParent(_iconGutsAnimationRoot.transform, false);
-                    _icoGutsAnimation.name = "ico_guts_animation";
-                }));
-            }
-            if (_turnCountAnimation == null)
-            {
-                tasks.Add(SpriteStudioUtil.GetAssetBundlePrefabAsync("turn_count_animation", "scene", prefab =>
-                {
-                    _turnCountAnimation = _spriteStudioLayer.Create(prefab);
-                    _turnCountAnimation.transform.SetParent(_turnCountAnimationRoot.transform, false);
-                    _turnCountAnimation.name = "turn_count_animation";
-                    // If SetRemainingTurnCount already ran, puts the stored turn count's texture
-                    // into both texture slots before clip 1 starts; otherwise clip 1 plays with
-                    // its default textures.
-                    if (_prevTurn != null)
-                    {
-                        var currentValueTexture = _remainingTurnCountTexture[_prevTurn.Value];
-                        _turnCountAnimation.Root.TextureChangeTableMaterial(1, currentValueTexture);
-                        var nextValueTexture = _remainingTurnCountTexture[_prevTurn.Value];
-                        _turnCountAnimation.Root.TextureChangeTableMaterial(2, nextValueTexture);
-                    }
-                    _turnCountAnimation.Root.AnimationPlay(1, 1, -1);
-                }));
-            }
+            RequestAnimation(tasks, _chancetaimeAnimation, "chancetime_animation", _chanceTimeAnimationRoot, controller => _chancetaimeAnimation = controller);
+            RequestAnimation(tasks, _tensionMaxAnimation, "tenssion_max_animation", _tensionMaxAnimationRoot, controller => _tensionMaxAnimation = controller);
+            RequestAnimation(tasks, _gutsMinAnimation, "guts_min_animation", _gutsMinAnimationRoot, controller => _gutsMinAnimation = controller);
+            RequestAnimation(tasks, _gutsMaxAnimation, "guts_max_animation", _gutsMaxAnimationRoot, controller => _gutsMaxAnimation = controller);
+            RequestAnimation(tasks, _icoTenssionAnimation, "ico_tenssion_animation", _iconTenssionAnimationRoot, controller => _icoTenssionAnimation = controller);
+            RequestAnimation(tasks, _icoReputationAnimation, "ico_reputation_animation", _iconReputationAnimationRoot, controller =>
+            {
+                _icoReputationAnimation = controller;
+                UpdateReputationIcon();
+            });
+            RequestAnimation(tasks, _icoGutsAnimation, "ico_guts_animation", _iconGutsAnimationRoot, controller => _icoGutsAnimation = controller);
+            RequestAnimation(tasks, _turnCountAnimation, "turn_count_animation", _turnCountAnimationRoot, controller =>
+            {
+                _turnCountAnimation = controller;
+                ShowTurnCountAtRest();
+            });
 
             // Waits on all queued tasks in a main-thread coroutine; nothing here waits for it, so
             // Update and SetRemainingTurnCount rely on their null checks until the controllers
             // exist.
             AsyncTaskRunner.RunMainThreadCoroutine(SpriteStudioUtil.WaitLoadingCoroutine(tasks));
             _startedLoadingAnimation = true;
+        }
+
+        /// <summary>
+        /// Adds one prefab request to tasks unless the controller already exists. When the prefab
+        /// arrives, the controller is created on _spriteStudioLayer and parented under root with
+        /// worldPositionStays false, so it takes the root's local layout; onCreated then stores it.
+        /// </summary>
+        void RequestAnimation(List<AsyncTask> tasks, SpriteStudio.Controller current, string prefabName, GameObject root, Action<SpriteStudio.Controller> onCreated)
+        {
+            if (current != null)
+            {
+                return;
+            }
+            tasks.Add(SpriteStudioUtil.GetAssetBundlePrefabAsync(prefabName, "scene", prefab =>
+            {
+                var controller = _spriteStudioLayer.Create(prefab);
+                controller.transform.SetParent(root.transform, false);
+                controller.name = prefabName;
+                onCreated(controller);
+            }));
+        }
+
+        /// <summary>
+        /// Puts the texture for _reputation on the icon. Set calls it for every change, and the
+        /// icon's load callback calls it for the value that was set before the icon existed.
+        /// </summary>
+        void UpdateReputationIcon()
+        {
+            var texture = _reputationValueTexture[_reputation]; // reputationに合うテクスチャを選ぶ
+            if (_icoReputationAnimation != null)
+            {
+                _icoReputationAnimation.Root.TextureChangeTableMaterial(0, texture);
+            }
         }
 
         /// <summary>
@@ -492,25 +471,57 @@
         }
 
         /// <summary>
-        /// The first call only records the value. Later, a drop such as 5 to 4 puts texture 5 in
-        /// slot 1 and texture 4 in slot 2 and plays clip 0; an equal or higher value, or a call
-        /// before the controller loads, only updates _prevTurn. Any value that reaches the lookup
-        /// must be a valid index into _remainingTurnCountTexture.
+        /// A drop such as 5 to 4 puts texture 5 in slot 1 and texture 4 in slot 2 and plays the
+        /// countdown. The first value and a higher one are shown at once without a countdown, and an
+        /// equal one changes nothing. Before the controller loads the value is only stored, and the
+        /// load callback shows it. Every value must be a valid index into
+        /// _remainingTurnCountTexture.
         /// </summary>
         public void SetRemainingTurnCount(int value)
         {
+            // An equal value must not cut short a countdown that is still playing.
+            if (_prevTurn == value)
+            {
+                return;
+            }
+
+            var previous = _prevTurn;
+            _prevTurn = value;
+
             // 初めはアニメーションしない
             // nullじゃない && 前のターン数より小さかった時には値が減る時
-            if (_prevTurn != null && value < _prevTurn && _turnCountAnimation != null)
-            {
-                var currentValueTexture = _remainingTurnCountTexture[_prevTurn.Value];
-                _turnCountAnimation.Root.TextureChangeTableMaterial(1, currentValueTexture);
-                var nextValueTexture = _remainingTurnCountTexture[value];
-                _turnCountAnimation.Root.TextureChangeTableMaterial(2, nextValueTexture);
-                _turnCountAnimation.Root.AnimationPlay(0, 1, -1);
-            }
-
-            _prevTurn = value;
+            if (previous != null && value < previous && _turnCountAnimation != null)
+            {
+                SetTurnCountTextures(previous.Value, value);
+                _turnCountAnimation.Root.AnimationPlay(TurnCountdownClip, 1, -1);
+            }
+            else
+            {
+                ShowTurnCountAtRest();
+            }
+        }
+
+        /// <summary>
+        /// Shows _prevTurn without a countdown by putting its texture in both slots. While no count
+        /// has been set, the still clip plays with its default textures.
+        /// </summary>
+        void ShowTurnCountAtRest()
+        {
+            if (_turnCountAnimation == null)
+            {
+                return;
+            }
+            if (_prevTurn != null)
+            {
+                SetTurnCountTextures(_prevTurn.Value, _prevTurn.Value);
+            }
+            _turnCountAnimation.Root.AnimationPlay(TurnRestClip, 1, -1);
+        }
+
+        void SetTurnCountTextures(int currentValue, int nextValue)
+        {
+            _turnCountAnimation.Root.TextureChangeTableMaterial(1, _remainingTurnCountTexture[currentValue]);
+            _turnCountAnimation.Root.TextureChangeTableMaterial(2, _remainingTurnCountTexture[nextValue]);
         }
 
         /// <summary>
